After the grid saves and restores its selection, a Shift-click extends from the wrong place. The selection itself comes back from the saved row and column indices, but the Shift anchor is not saved. It still points at whatever cell object it held before, which may belong to rows that were thrown away.

The anchor should survive a save and restore in the same way as the selection and the focus do. When its saved row or column no longer exists, a range should start from the top-left of the restored selection, not from a stale cell.

SaveSelection records the selection as indices: row indices, column indices, and each cell group as a list of points with the column index as X and the row index as Y. The optional focus index is saved alongside them. RestoreSelection replays those indices onto whatever rows exist now, which its summary describes as the reason the indices are used: it still works after the row objects have been recreated. There is one more piece of selection state that matters to the user, and neither method touches it. That piece is cellstart, the anchor from which a later Shift-click extends a range.

This causes trouble because SelectCell's Shift branch passes cellstart straight into SelectAreaOfCells, and that method reads cell1.PRow.RowIndex and cell1.PColumn.ColumnIndex to build the rectangle. After a restore, cellstart is most likely still a TCell from the discarded rows. Its row is no longer part of TRows or TRowsEmpty, so UpdateRowIndexes probably never renumbers it again. Whatever RowIndex it carried when the old rows were last numbered is what the range is measured from. If rows were collapsed, filtered or inserted in between, the Shift-click covers the wrong rows. If the anchor's row no longer exists at all, the range is drawn from a position that has nothing to do with the restored selection.

The fix follows the pattern the file already uses. SaveSelection stores the anchor as a point, column index as X and row index as Y, just like the group cells. RestoreSelection resolves that point against the current TRows and TRowsEmpty and assigns the result to cellstart. I keep the point in a new private field next to a boolean that says whether an anchor was recorded. I do not know whether the point type is a class or a struct, so I cannot rely on null to mean "nothing saved". The flag also means a restore after a save without a usable anchor leaves cellstart exactly as it is today.

Resolving a saved point is what the cell-group loop in RestoreSelection already does inline. It checks cell.X < TColumns.Count, then takes TRows[cell.Y] when the index is below TRows.Count, otherwise TRowsEmpty[cell.Y - TRows.Count] when it is below the combined count, and otherwise nothing. Rather than write that a second time for the anchor, I move it into a small private helper that returns the cell or null. The group loop keeps its restored_selected_rows check and calls the helper for the rest. The behaviour of the loop is unchanged. A column at or beyond TColumns.Count still yields no cell, and an index past both row lists still yields no cell. I add no new guard against negative indices, so a negative index throws and lands in the catch block just as it does now. The comment above the loop, which says cells in wholly restored rows and in vanished columns are skipped, stays true.

Negative indices matter for the anchor, though. SelectAreaOfCells clamps negative row and column indices to 0, which suggests a cell can carry RowIndex -1, probably one in the separate TRowEmpty. Recording such an anchor would make the helper throw on restore. So SaveSelection records the anchor only when cellstart, its PRow and its PColumn exist and both indices are at least 0. Otherwise the flag is false, and restoring does not touch cellstart.

For the case where the saved anchor no longer resolves, I considered leaving cellstart alone. That keeps the stale object this change is meant to remove, so instead I fall back to SelectedCells.TopLeftCell. RestoreSelection already uses that property as the fallback for focus. I consult it only when SelectedCells is not empty. If the selection is empty too, cellstart stays as it was, which is no worse than now.

The restore has to happen on both normal exits of the try block. On the select-all path, the call sits after the focus has been put back and before the early return. On the main path, it comes after the modifier flags and focus are restored and after the focused-cell fallback to the top-left cell. That way the selection the anchor may fall back to is final. The replay of rows and columns runs with KeyControl forced on, and SelectColumn probably only assigns cellstart in its plain-click branch. Even so, putting the anchor assignment last guarantees nothing in the replay can overwrite it.

I leave the catch path alone. It resets the modifier flags and calls SetFocusCell. Adding work there that could itself throw, inside a catch, would be worse than keeping the old anchor on a path that already signals failure.

The anchor is restored unconditionally rather than behind preserveFocus or a new parameter. The saved focus is optional because moving the caret can be unwanted. The anchor, on the other hand, is invisible until the next Shift-click, and a correct anchor is never worse than a stale one. Existing calls such as RestoreSelection(true) and SaveSelection(false) therefore keep their signatures and simply gain the behaviour.

Here is a concrete case with 10 TRows and 3 empty rows, which UpdateRowIndexes numbers 0 to 9 and 10 to 12. Suppose the anchor was in column 3 of the last empty row, which is what SelectColumn picks on a plain column click. Today the restore leaves cellstart on the old cell object. With the change, the saved point is (3, 12), and the helper returns TRowsEmpty[12 - 10].Cells[3], the cell at the same position in the current rows.

Now suppose that after a rebuild only 8 TRows remain, so the total is 11 and that point no longer resolves. Today the Shift range would still be measured from the old object's index. With the change, the anchor becomes the top-left cell of the restored selection. The same fallback applies when the anchor's column index is now at or beyond TColumns.Count, for example column 9 when only 8 columns are left.

A few comments need updating along with the code. The file header says SaveSelection stores row and column indices in the saved_* fields and should now mention the anchor. The summaries of RestoreSelection and SaveSelection should say the anchor is kept and explain the fallback. The comment near the end of RestoreSelection, about what runs after success and failure, is unaffected. The restore does not touch borders, events or focus, so SelectionChanged, the border pause and the placeholder call behave as before.

A test should save a selection with a known anchor, recreate the rows in the same order, restore, and check two things: that cellstart is the new cell at the saved column and row, and that a following Shift-click selects the rectangle from there. It should also cover an anchor in TRowsEmpty to exercise the offset, an anchor whose row or column index exceeds the current lists to confirm the top-left fallback, and an anchor with a negative row index to confirm it is not recorded and cellstart is left untouched. Finally, the cell-group replay should give the same groups as before for in-range, out-of-column and past-the-end indices.

@@ -3,8 +3,9 @@
  * selection lives in SelectedCells (cell groups), SelectedRows, SelectedColumns and SelectedItems
  * (row tags), with FocusedCell and the cellstart anchor beside them. The KeyControl, KeyShift and
  * ExtendSelection flags decide whether a click replaces the selection, adds a new group or extends
- * a range. SaveSelection stores the selection as row and column indices in the saved_* fields, and
- * RestoreSelection replays those indices later. Row indices run through TRows and then TRowsEmpty,
+ * a range. SaveSelection stores the selection, together with the cellstart anchor, as row and
+ * column indices in the saved_* fields, and RestoreSelection replays those indices later, so a
+ * Shift-click after a restore extends from the same position. Row indices run through TRows and then TRowsEmpty,
  * as UpdateRowIndexes assigns them. ShowEditControl sets EditedCell and EditControl,
  * HideEditControl commits the value through UpdateField and resets that state, and
  * CancelEditControl drops it without committing.
@@ -25,13 +26,20 @@
 {
     public partial class GridControl : UserControl, IDisposable
     {
+        // Column index as X and row index as Y of the cellstart anchor at the last SaveSelection.
+        // saved_HasAnchorCell is false when no usable anchor was recorded.
+        private bool saved_HasAnchorCell;
+        private AlveTra.PseudoDrawing.Point saved_AnchorCell;
+
         /// <summary>
         /// Rebuilds the selection from the saved_* fields that SaveSelection fills, using indices
         /// so it still works after the row objects have been recreated. Rows and columns are
         /// replayed with KeyControl forced on, so each SelectRow or SelectColumn call adds to the
-        /// selection instead of replacing it. Cell groups are then rebuilt cell by cell. If
-        /// anything throws, the error is tracked, the modifier flags are put back and focus is
-        /// reset through SetFocusCell.
+        /// selection instead of replacing it. Cell groups are then rebuilt cell by cell. On both
+        /// normal exits the cellstart anchor is moved back to its saved row and column, or to the
+        /// selection's top-left cell when that position no longer exists. If anything throws, the
+        /// error is tracked, the modifier flags are put back and focus is reset through
+        /// SetFocusCell.
         /// </summary>
         public void RestoreSelection(bool preserveFocus = false)
         {
@@ -61,6 +69,9 @@
                     {
                         FocusedCell = SetCellByIndex(saved_FocusCell);
                     }
+
+                    // The Shift anchor is put back on its saved row and column.
+                    RestoreAnchorCell();
 
                     // On this path only KeyShift has been changed so far, so only KeyShift is
                     // restored.
@@ -136,14 +147,9 @@
                         {
                             // Cells in rows already restored whole, and cells in columns that no
                             // longer exist, are skipped.
-                            if (!restored_selected_rows.Contains(cell.Y) && cell.X < TColumns.Count)
+                            if (!restored_selected_rows.Contains(cell.Y))
                             {
-                                TCell restored_cell = null;
-                                if (cell.Y < TRows.Count)
-                                    restored_cell = TRows[cell.Y].Cells[cell.X];
-                                else if (cell.Y >= TRows.Count && cell.Y < TRows.Count + TRowsEmpty.Count)
-                                    restored_cell = TRowsEmpty[cell.Y - TRows.Count].Cells[cell.X];
-
+                                var restored_cell = GetCellAtSavedIndex(cell);
                                 if (restored_cell != null)
                                 {
                                     restored_cell.Selected = true;
@@ -179,6 +185,10 @@
                     FocusedCell.Focused = false;
                     FocusedCell = SelectedCells.TopLeftCell;
                 }
+
+                // The anchor is restored last, so its fallback sees the final selection and
+                // nothing in the replay above can overwrite it.
+                RestoreAnchorCell();
             }
             catch (Exception ex)
             {
@@ -200,7 +210,8 @@
         /// Records the current selection as indices rather than object references, so
         /// RestoreSelection can map them onto rebuilt rows. isSelectAllSelection compares counts
         /// only: for example, 5 of 5 rows and 8 of 8 columns selected counts as select-all. The
-        /// focused cell's index is saved only when preserveFocus is true.
+        /// cellstart anchor is always recorded when it has a row and a column with non-negative
+        /// indices. The focused cell's index is saved only when preserveFocus is true.
         /// </summary>
         public void SaveSelection(bool preserveFocus = false)
         {
@@ -210,6 +221,13 @@
             saved_SelectedGroups.Clear();
             saved_SelectedGroupsCellsDict.Clear();
 
+            // The anchor is stored by index like the cell groups. An anchor without a row or
+            // column, or with a negative index, is not recorded.
+            saved_HasAnchorCell = cellstart != null && cellstart.PRow != null && cellstart.PColumn != null
+                && cellstart.PRow.RowIndex >= 0 && cellstart.PColumn.ColumnIndex >= 0;
+            if (saved_HasAnchorCell)
+                saved_AnchorCell = new AlveTra.PseudoDrawing.Point(cellstart.PColumn.ColumnIndex, cellstart.PRow.RowIndex);
+
             foreach (TRow row1 in SelectedRows)
                 saved_SelectedRows.Add(row1.RowIndex);
 
@@ -232,6 +250,44 @@
 
             if (preserveFocus)
                 saved_FocusCell = GetCellIndex(FocusedCell);
+        }
+
+        /// <summary>
+        /// Resolves a saved cell position, column index as X and row index as Y, to a cell of the
+        /// current rows. Row indices run through TRows and then TRowsEmpty. Null is returned when
+        /// the column or the row no longer exists.
+        /// </summary>
+        private TCell GetCellAtSavedIndex(AlveTra.PseudoDrawing.Point cell)
+        {
+            if (cell.X >= TColumns.Count)
+                return null;
+
+            if (cell.Y < TRows.Count)
+                return TRows[cell.Y].Cells[cell.X];
+
+            if (cell.Y < TRows.Count + TRowsEmpty.Count)
+                return TRowsEmpty[cell.Y - TRows.Count].Cells[cell.X];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points cellstart at the cell recorded by SaveSelection, so a Shift-click after a
+        /// rebuild extends from the same position as before. If no anchor was recorded, cellstart
+        /// is left as it is. If the recorded cell no longer exists, the selection's top-left cell
+        /// becomes the anchor, and cellstart stays unchanged when the selection is empty.
+        /// </summary>
+        private void RestoreAnchorCell()
+        {
+            if (!saved_HasAnchorCell)
+                return;
+
+            var anchor = GetCellAtSavedIndex(saved_AnchorCell);
+            if (anchor == null && !SelectedCells.IsEmpty)
+                anchor = SelectedCells.TopLeftCell;
+
+            if (anchor != null)
+                cellstart = anchor;
         }
 
         /// <summary>
